When the calibration view is given a PARAMSYS section it cannot use, the failure says little. A section of the wrong type gives a bare cast error. One with entries for a single channel gives an out-of-range error that does not name the field, and by then column 1 is already bound to the new data while column 2 is not.

The view should refuse such a section with an InvalidOperationException that says what was expected and what was found, leaving all existing bindings as they were. Sections that serve both channels must bind as they do today.

UpdateBindings relies on the PARAMSYS section in two ways. It casts whatever GetSection returns to SYSTEM_PARAMBASE, and it then indexes paramSys.ao and paramSys.ai with 0 and 1. The comments beside those lines already admit that both steps can throw, but nothing turns either failure into a useful explanation. The exceptions come from the runtime, and none of them mentions calibration, PARAMSYS or the field that is too short.

The second failure is worse than a poor message, because it arrives in the middle of the work. The loop reads paramSys.ao[x] and then immediately hands paramSys.ai[x] to the calculation control in that column. Nothing looks ahead to the second channel before the first is bound. A shortage that concerns channel 2 is therefore only noticed once column 1 already points at the new section, and the table is left with its two columns in different states.

Take a section where ao holds one entry and ai holds two. Today the pass with x = 0 runs and binds column 1, and the pass with x = 1 fails on paramSys.ao[1] with an index error. With the check in place the method stops before the loop with the text: The calibration view needs 2 entries in the PARAMSYS field "ao", but it holds 1. Neither column is touched. If the lengths are the other way round, ao passes and the same sentence names ai instead.

Now take a GetSection call that returns null. SYSTEM_PARAMBASE is probably a class, so the cast lets null through today and the first access to paramSys.ao raises a null reference error, far from the real cause. Under the new lines the type test fails for null, and the message says that the section should be a SYSTEM_PARAMBASE but the device database returned nothing. For an object of another type, the same message ends with that type's full name, which is what someone needs to find the wrong section.

I put the checks in a helper that fetches the section and returns it only when it can serve both columns. Checking inside the loop would be shorter, but it would keep the half-bound table, since the second channel would still be examined after the first is bound. Catching the runtime exceptions and wrapping them has the same flaw, and it could also relabel a failure raised inside one of the calculation controls as a bad section. Checking everything first avoids both.

The length check takes an ICollection, because all it needs is a count, and an array or an ordinary list offers one through that interface. That costs one import. A null field counts as zero entries, so it gets the same message as an empty one instead of a null reference error. The number two now has to agree between the loop bound and the check, so I give it one name, ChannelCount, and use it in both. More than two entries remain acceptable: the test is only for fewer, and the loop still reads just the first two.

The exception type changes for these failures, and that is one thing a caller could notice. InvalidOperationException fits, as the device data is in a state this view cannot work with, and a single type for every variant is easier to handle than the present mixture. The main form creates this view for its configuration tab; whether anything around it catches InvalidCastException or an index exception specifically still has to be checked, though it seems unlikely.

I leave two neighbouring cases alone. The EEROM section is passed on as a plain object without any cast, so refusing a null there would be a new restriction and not a better message for an existing failure. An entry that exists but is null is also not examined: a null input is simply handed to its calculation control, and whether that control accepts it would have to be established before forbidding it. The count check therefore promises only that both positions exist.

Tests should cover a null section, a section of a foreign type, a one-entry ao and a one-entry ai, asserting the exception type and that the message names the field and the count found. The most valuable case binds a good section first, then offers a short one, and asserts that the tags in both columns are still the same objects as before. A section with exactly two entries in each field should bind without complaint, which pins the boundary.

@@ -3,9 +3,11 @@
  * belongs to channel 1 and column 2 to channel 2. The constructor fills both output mode lists
  * from AOUT_MODE. UpdateBindings attaches TagItems to each table cell, pointing them at fields of
  * the PARAMSYS and EEROM sections. It also hands the input and output calculation controls their
- * objects. CollectBindings forwards only to those four calculation controls.
+ * objects. A PARAMSYS section that cannot serve both channels is refused before any cell is bound.
+ * CollectBindings forwards only to those four calculation controls.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using GarbeLor.Device;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class CalibrationViewControl : BaseViewControl
     {
+        // Each channel has its own table column.
+        private const int ChannelCount = 2;
+
         public CalibrationViewControl()
         {
             InitializeComponent();
@@ -39,16 +44,16 @@
             {
                 int PARAMSYS = (int)VARACCESS.PARAMSYS;
                 int EEROM = (int)VARACCESS.EEROM;
-                // The cast throws if the PARAMSYS section is not a SYSTEM_PARAMBASE.
-                SYSTEM_PARAMBASE paramSys = (SYSTEM_PARAMBASE)dev.GetSection(VARACCESS.PARAMSYS);
+                // Checked in full before the loop, so an unusable section leaves earlier tags alone.
+                SYSTEM_PARAMBASE paramSys = GetParamSys(dev);
                 object cal = dev.GetSection(VARACCESS.EEROM);
 
                 // Column 1 of tableLayoutPanel1 holds input, output and gain #1, column 2 holds #2.
-                for (int x = 0; x < 2; x++)
+                for (int x = 0; x < ChannelCount; x++)
                 {
                     int column = x + 1;
-                    // paramSys.ao and paramSys.ai each need at least two entries, or the loop goes
-                    // out of range.
+                    // GetParamSys has made sure that paramSys.ao and paramSys.ai both have an
+                    // entry at x.
                     ANALOG_OUTPUT ao = paramSys.ao[x];
 
                     ((UserControlCalcMethod)tableLayoutPanel1.GetControlFromPosition(column, 1)).UpdateBindings(dev, paramSys.ai[x]);
@@ -67,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PARAMSYS section, or throws with the reason why it cannot fill both columns.
+        /// </summary>
+        private static SYSTEM_PARAMBASE GetParamSys(IDeviceDb dev)
+        {
+            object section = dev.GetSection(VARACCESS.PARAMSYS);
+            if (!(section is SYSTEM_PARAMBASE))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The PARAMSYS section should be a {0}, but the device database returned {1}.",
+                    typeof(SYSTEM_PARAMBASE).Name, section == null ? "nothing" : section.GetType().FullName));
+            }
+
+            SYSTEM_PARAMBASE paramSys = (SYSTEM_PARAMBASE)section;
+            CheckChannels(paramSys.ao, "ao");
+            CheckChannels(paramSys.ai, "ai");
+            return paramSys;
+        }
+
+        private static void CheckChannels(ICollection entries, string field)
+        {
+            // A missing collection is reported like an empty one.
+            int count = entries == null ? 0 : entries.Count;
+            if (count < ChannelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calibration view needs {0} entries in the PARAMSYS field \"{1}\", but it holds {2}.",
+                    ChannelCount, field, count));
+            }
+        }
+
         public override void CollectBindings(IDeviceDb dev, object obj)
         {
             userControlCalcMethodAI1.CollectBindings(dev, obj);
